Every entry in this hamburger menu acts on each tap, even while an earlier one is still being carried out. A double tap, or two quick taps on different entries, starts overlapping operations that each clear the navigation stack, and Close connection can be started twice or in the middle of a page change. While one menu entry is still opening its page or closing the connection, further taps on page entries, Close connection, imprint and privacy should be ignored, not queued. Once it finishes or fails, the menu must respond again. Titles, icons, order and visibility stay unchanged.

Each page entry in the menu carries a NavigationTask that calls ClearStackAndNavigateAsync directly with a page name. The imprint and privacy links do the same through their DelegateCommands, and the Close connection button awaits CloseConnection in the same fashion. None of these delegates knows whether another one is still running, so every tap starts its own operation the moment it arrives.

That matters because the navigation is asynchronous and, going by its name, replaces the whole stack and doesn't just push onto it. Two such calls that overlap both want to clear and refill the same stack. What the user ends up with then depends on how they interleave, which is not something a menu should leave to chance. Closing the connection in the middle of a page change is the same problem in a worse form, since the page being opened probably relies on the twin that is being closed.

Take a concrete case: the user taps Parameter, and before that page is up taps the entry for the actual values. Under the present lines the first tap calls ClearStackAndNavigateAsync("ParametersPage") and the second calls ClearStackAndNavigateAsync("ActValuesPage") while the first task is still pending. Two calls reach the navigation service. Under the new lines the second tap finds an action already running and returns a completed task, so only "ParametersPage" is requested.

The second case is a double tap on Close connection. Today the lambda runs twice and CloseConnection(twin) is called twice with the same twin, because both taps go through the same captured variable. With the new behaviour the first call runs to its end and the second tap does nothing. If the user taps the button again after the first call has completed, it runs again as it does now.

The state has to sit in the service and not in the individual item. A flag per entry would stop a double tap on Parameter but would happily let Parameter and Close connection overlap. It would also be lost whenever the menu is enumerated again, since every enumeration creates new item objects. The builder is registered as a singleton for INavigationBuilderService, so one private field, _isMenuActionRunning, covers entries from every enumeration, old ones included. For the same reason I don't reset it in GetItems: rebuilding the menu says nothing about whether the running action is done.

The core is a small method, RunExclusiveAsync, which takes the action as a Func<Task>. It returns at once if the flag is set; otherwise it sets the flag, awaits the action and clears the flag in a finally block. The finally is essential. If a navigation fails and the flag stayed set, the whole menu would be dead until the app restarts, which is far worse than the double tap I am trying to prevent. Exceptions are not swallowed; they still come out of the awaited task for whoever awaits it.

There is one subtle shift in how failures surface. At present, if ClearStackAndNavigateAsync threw before returning a task, the NavigationTask delegate itself would throw. Since RunExclusiveAsync is an async method, that exception now arrives through the returned task instead. For a caller that awaits the delegate's result, there is no difference. I assume the menu view model does await it, but that still has to be checked.

I considered queuing the second tap instead of dropping it. That would avoid the overlap too, but the user would see one page open and then immediately be replaced by another, and a queued Close connection would fire later than the tap suggests. Dropping is the simpler rule and matches what people expect from a double tap. Another route would be giving the DelegateCommands a can-execute condition, but the page entries are plain delegates and not commands, so that would cover only three of the actions and need change notifications on top.

All nine page entries currently repeat the same initializer with a title key, an icon file and a page name. Guarding each one separately would mean nine chances to miss one, and the next entry somebody copies could easily bypass the rule. So I let them share CreatePageItem, which sets Title, Image and NavigationTask from those three strings. The imprint and privacy links have a different model, so they call OpenPageAsync directly, and that is also what CreatePageItem uses. This leaves a single route from a page name to the navigation service.

Moving the initializer into a method must not change when titles are read. The existing comment promises that they are fixed when the item is created, and that a language change shows up on the next enumeration. CreatePageItem is called inside the yield return expression, so GetUI still runs as the sequence reaches that entry. The keys, icon names and page names carry over literally, including the Service entry's reuse of the commissioning icon, and the conditions around Commissioning, Parameter, the actual values and manual control stay as they are.

A plain bool is enough here. Taps arrive on the UI thread, and the await resumes there as well because I do not opt out of the captured context. The check and the assignment have no await between them, so a second tap cannot slip in between. An interlocked counter or a semaphore would suggest concurrency from several threads that a menu doesn't have.

The price of one shared flag is that a long action blocks the rest. If CloseConnection shows a question or waits for the device, page entries do nothing until it returns, and that is intended: leaving for another page halfway through closing is exactly the overlap in question. It does rest on both operations eventually completing. I also expect CloseConnection to navigate, if it does so at all, through the navigation service itself and not through these menu delegates, so it should not block itself; that is worth confirming. The expert mode switch stays outside the rule, since it toggles a state and opens no page.

The tests should use a fake navigation service whose task is controlled by a TaskCompletionSource. Invoking one entry's NavigationTask and then another's while the first is pending must record exactly one call, with the first page name. After completing the source, a further invocation must go through. A variant where the source faults must show the exception on the first task and a working menu afterwards.

Two more cases are worth pinning down. One enumerates GetItems twice, starts a navigation from the first set of items and taps an entry from the second set, which must be ignored while the first is pending. The other starts a page navigation and executes the imprint Command, expecting no request for "ImprintPage" until the first has finished. Together with a check that titles and order match the present sequence, that covers what a user of the menu can notice.

@@ -4,16 +4,20 @@
  * produced. The other entries depend on CanShowHmiParameter for an HMI parameter index;
  * Commissioning and manual Control are also hidden when the twin reads from a file. Each
  * navigation entry clears the navigation stack and then opens its page by name, and titles are
- * read through GetUI at the time each item is built.
+ * read through GetUI at the time each item is built. While one entry is still opening its page or
+ * closing the connection, taps on the other entries are ignored; only the expert mode switch is
+ * not affected by this.
  */
 using Evravan.Forms.Models;
 using Evravan.Forms.ViewModels.Models;
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
 using Prism.Ioc;
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Evravan.Forms.Services
@@ -23,6 +27,10 @@
         private readonly ILanguageService _languageService;
         private readonly ICustomNavigationService _navigationService;
         private readonly IOSService _osService;
+
+        // Shared by the items of all enumerations, so GetItems must not reset it. It is only used
+        // from the UI thread.
+        private bool _isMenuActionRunning;
 
         public ObriTiaNavigationBuilderService(ILogger log, ILanguageService languageService,
             ICustomNavigationService navigationService, IExpertModeStatefulService expertModeStatefulService,
@@ -49,87 +57,41 @@
 
             // Titles are fixed when the item is created, so after a language change the menu shows
             // new texts only once the sequence is enumerated again.
-            yield return new ImageNavigationItemModel()
-            {
-                Title = _languageService.GetUI("HamburgerMenu_NavItem_Home"),
-                Image = ImageSource.FromFile("iconsNaviBersicht.png"),
-                NavigationTask = () => _navigationService.ClearStackAndNavigateAsync("HomePage")
-            };
+            yield return CreatePageItem("HamburgerMenu_NavItem_Home", "iconsNaviBersicht.png", "HomePage");
 
-            yield return new ImageNavigationItemModel()
-            {
-                Title = _languageService.GetUI("ObriTia_HamburgerMenu_NavItem_Units"),
-                Image = ImageSource.FromFile("iconsNaviUnit.png"),
-                NavigationTask = () => _navigationService.ClearStackAndNavigateAsync("ObriTiaUnitPage")
-            };
+            yield return CreatePageItem("ObriTia_HamburgerMenu_NavItem_Units", "iconsNaviUnit.png", "ObriTiaUnitPage");
 
 
             // Commissioning needs both the AutoMotorident HMI parameter to be shown and a data
             // source other than File.
             if (CanShowHmiParameter(HmiParameterIndex.AutoMotorident, twin) && twin.DataSource != DataSource.File)
             {
-                yield return new ImageNavigationItemModel()
-                {
-                    Title = _languageService.GetUI("HamburgerMenu_NavItem_Commissioning"),
-                    Image = ImageSource.FromFile("iconsNaviInbetriebnahme.png"),
-                    NavigationTask = () => _navigationService.ClearStackAndNavigateAsync("CommissioningOnePage")
-                };
+                yield return CreatePageItem("HamburgerMenu_NavItem_Commissioning", "iconsNaviInbetriebnahme.png", "CommissioningOnePage");
             }
 
             if (CanShowHmiParameter(HmiParameterIndex.Parametergruppen, twin))
             {
-                yield return new ImageNavigationItemModel()
-                {
-                    Title = _languageService.GetUI("HamburgerMenu_NavItem_Parameter"),
-                    Image = ImageSource.FromFile("iconsNaviParameter.png"),
-                    NavigationTask = () => _navigationService.ClearStackAndNavigateAsync("ParametersPage")
-                };
+                yield return CreatePageItem("HamburgerMenu_NavItem_Parameter", "iconsNaviParameter.png", "ParametersPage");
             }
 
             if (CanShowHmiParameter(HmiParameterIndex.IstWerte, twin))
             {
-                yield return new ImageNavigationItemModel()
-                {
-                    Title = _languageService.GetUI("HamburgerMenu_NavItem_ActValues"),
-                    Image = ImageSource.FromFile("iconsNaviIstwerte.png"),
-                    NavigationTask = () => _navigationService.ClearStackAndNavigateAsync("ActValuesPage")
-                };
+                yield return CreatePageItem("HamburgerMenu_NavItem_ActValues", "iconsNaviIstwerte.png", "ActValuesPage");
             }
 
             // The Service entry reuses the commissioning icon.
-            yield return new ImageNavigationItemModel()
-            {
-                Title = _languageService.GetUI("ObriTia_HamburgerMenu_NavItem_Service"),
-                Image = ImageSource.FromFile("iconsNaviInbetriebnahme.png"),
-                NavigationTask = () => _navigationService.ClearStackAndNavigateAsync("ObriTiaServicePage")
-            };
+            yield return CreatePageItem("ObriTia_HamburgerMenu_NavItem_Service", "iconsNaviInbetriebnahme.png", "ObriTiaServicePage");
 
             // Manual control follows the same rule as commissioning: it needs the Steuern HMI
             // parameter and a data source other than File.
             if (CanShowHmiParameter(HmiParameterIndex.Steuern, twin) && twin.DataSource != DataSource.File)
             {
-                yield return new ImageNavigationItemModel()
-                {
-                    Title = _languageService.GetUI("HamburgerMenu_NavItem_ManControl"),
-                    Image = ImageSource.FromFile("iconsNaviSteuerung.png"),
-                    NavigationTask = () => _navigationService.ClearStackAndNavigateAsync("ControlPage")
-                };
+                yield return CreatePageItem("HamburgerMenu_NavItem_ManControl", "iconsNaviSteuerung.png", "ControlPage");
             }
 
-            yield return new ImageNavigationItemModel()
-            {
-                Title = _languageService.GetUI("HamburgerMenu_NavItem_Errors"),
-                Image = ImageSource.FromFile("iconsNaviFehler.png"),
-                NavigationTask = () => _navigationService.ClearStackAndNavigateAsync("ErrorPage")
-            };
+            yield return CreatePageItem("HamburgerMenu_NavItem_Errors", "iconsNaviFehler.png", "ErrorPage");
 
-
-            yield return new ImageNavigationItemModel()
-            {
-                Title = _languageService.GetUI("HamburgerMenu_NavItem_DeviceInfos"),
-                Image = ImageSource.FromFile("iconsNaviGerTeinformation.png"),
-                NavigationTask = () => _navigationService.ClearStackAndNavigateAsync("DeviceInfoPage")
-            };
+            yield return CreatePageItem("HamburgerMenu_NavItem_DeviceInfos", "iconsNaviGerTeinformation.png", "DeviceInfoPage");
 
             if (CanShowHmiParameter(HmiParameterIndex.Expertenmodus, twin))
             {
@@ -149,7 +111,7 @@
             yield return new ButtonNavigationItemModel()
             {
                 Title = _languageService.GetUI("HamburgerMenu_Button_CloseConnection"),
-                Command = new DelegateCommand(async () => await CloseConnection(twin))
+                Command = new DelegateCommand(async () => await RunExclusiveAsync(() => CloseConnection(twin)))
             };
 
             // One item carries two links: Command opens the imprint page and Command2 the privacy
@@ -159,9 +121,51 @@
                 Title = _languageService.GetUI("HamburgerMenu_NavItem_Imprint"),
                 Title2 = _languageService.GetUI("HamburgerMenu_NavItem_Privacy"),
                 AppVersion = _osService.GetAppVersion(),
-                Command = new DelegateCommand(async () => await _navigationService.ClearStackAndNavigateAsync("ImprintPage")),
-                Command2 = new DelegateCommand(async () => await _navigationService.ClearStackAndNavigateAsync("DataPrivacyPage"))
+                Command = new DelegateCommand(async () => await OpenPageAsync("ImprintPage")),
+                Command2 = new DelegateCommand(async () => await OpenPageAsync("DataPrivacyPage"))
             };
+        }
+
+        /// <summary>
+        /// Creates a menu entry that opens the given page. The title is read through GetUI here,
+        /// at the time the entry is created.
+        /// </summary>
+        private ImageNavigationItemModel CreatePageItem(string titleKey, string imageFile, string pageName)
+        {
+            return new ImageNavigationItemModel()
+            {
+                Title = _languageService.GetUI(titleKey),
+                Image = ImageSource.FromFile(imageFile),
+                NavigationTask = () => OpenPageAsync(pageName)
+            };
+        }
+
+        private Task OpenPageAsync(string pageName)
+        {
+            return RunExclusiveAsync(() => _navigationService.ClearStackAndNavigateAsync(pageName));
+        }
+
+        /// <summary>
+        /// Runs a menu action unless another one is still in progress. In that case the new action
+        /// is dropped, not queued.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> menuAction)
+        {
+            if (_isMenuActionRunning)
+            {
+                return;
+            }
+
+            _isMenuActionRunning = true;
+            try
+            {
+                await menuAction();
+            }
+            finally
+            {
+                // Also after a failure, otherwise the menu would stay blocked.
+                _isMenuActionRunning = false;
+            }
         }
 
         #endregion
